The members that expose the selected channel, the source laser and the source modulation each spell out the full path from the storage service to the current module's source parameters, some of them several times. The null check on the current module configuration is repeated in the same way, and it wraps the real work in extra nesting. This makes the rule about a missing module configuration hard to see and easy to get wrong in the next member. Please remove that repetition and flatten these members. Results, ignored assignments and exceptions must stay exactly as they are for callers.

The problem here is repetition, not wrong behaviour. The chain `configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters` is written out in the `SelectedChannel` getter, twice in its setter, in both accessors of `SelectedSourceLaser`, in the `SourceModulationContainer` getter, and twice in the setter of that property. What differs between these members is only the last name on a long line, so a reader has to scan each line to the end to learn what it does.

The second repeated piece is the test of `CurrentModuleConfiguration` against null. The `SelectedSourceLaser` getter and both accessors of `SourceModulationContainer` write it in the same words, and `IsChannelUsed` has its own variant through a `config` local. In each case the useful code sits inside the `if`, and the answer for a missing configuration comes at the end or, in the modulation setter, is only implied by the absence of an else.

I want one place that says how to reach the source mode parameters and one place that says whether a current module configuration exists. Two small private properties do that: `CurrentSourceModeParameters` returns the parameters, and `HasCurrentModuleConfiguration` returns the result of the null test. Both walk the path on every call and store nothing, so the members still follow whichever module configuration is current at that moment. Reading the path once in the constructor would be shorter still, but it would tie the service to the configuration that was current when it was constructed.

The obvious alternative is a single property that returns null when there is no current module configuration, with each member testing the parameters themselves. I reject it because it merges two different situations. Today, if a module configuration exists but its `SourceModeParameters` is null, the `SelectedSourceLaser` getter fails with a `NullReferenceException`. With the single property it would quietly return null. That state is probably never reached, but a refactoring should not decide to hide it, and keeping the existence test separate costs only a few lines.

I also leave the strict members strict. `SelectedChannel` and the `SelectedSourceLaser` setter have no null test today, so they throw a `NullReferenceException` when there is no current module configuration. `CurrentSourceModeParameters` dereferences the configuration without a check, which gives the same exception type from the same kind of access. Its comment says that a current module configuration has to be set, so that the next person who uses it knows to test first where a missing configuration is acceptable.

`IsChannelUsed` needs more than the source mode parameters, because it also searches `Ports`. There I keep a local for the module configuration itself and return false straight away when it is null. The lookup by laser then needs no nesting, and the two remaining outcomes become one expression: a match must exist and must report `IsChannelUsed`. The `&&` operator short-circuits, so a null match is never dereferenced.

`SelectedSourceWavelengthInfo` has the same flaw on a different path, since it walks to `SelectedPort.SelectedWavelengthInfo` once to test it and again to return it. A local removes the second walk. The `else` can go as well, because the first branch returns. I do not add a third shared property for this path, since this is the only member here that goes through `SelectedPort`.

For the `SourceModulationContainer` getter the guard moves to the top and the construction of the container loses one level. It still builds a new container from the four stored values on each call, so changing a returned container has no effect until it is assigned back. The setter gets the same guard with a plain `return`, and its comment is split: the part about ignoring the assignment goes next to the guard, and the part about the four values stays next to the comparison.

The four-way comparison itself keeps its `!=` operators and its order. I considered moving it to a helper method, but it has one use and reads well once the nesting is gone. The call to `SetModulation` now goes through the `smParameters` local that the comparison already uses, instead of walking the path once more. That is safe as long as `SourceModeParameters` is a reference type. It almost certainly is, because the present code assigns `SelectedChannel` and `SourceLaser` through the chain and expects the stored configuration to change.

Take a concrete assignment. Suppose the current configuration holds a `SourceModulationValue` of 270 and the caller assigns a container that differs only in having 1000 there. Under the present lines the second comparison is true and `SetModulation` runs with all four values from the container. Under the new lines the same comparison is true and the same call is made with the same four arguments. If the container also holds 270, all four comparisons are false and `SetModulation` is not called, before and after.

Now take the case without a current module configuration. At present `IsChannelUsed` skips its block and returns false, the `SelectedSourceLaser` getter returns null, the `SourceModulationContainer` getter returns null, and assigning a container does nothing. With the new lines the first takes its early return, the laser getter takes the null side of the conditional expression, and both modulation accessors leave at the guard. Even assigning a null container stays harmless in this case, because the guard runs before `value` is touched. With a configuration present, a null container still throws at the first comparison.

The one thing that does differ is how often the path is read. The `SelectedChannel` setter reads it once instead of twice when the channel changes, and `IsChannelUsed` reads `CurrentModuleConfiguration` once instead of three times. These are probably plain property getters without side effects, so callers notice nothing. If the current configuration were switched between two reads, a single read would at least keep the comparison and the assignment on the same object.

Nothing has to change outside this class. The service is registered in the context as `IConfigurationCommonService`, and every public member keeps its name, type and accessors. The new properties are private, so they add nothing to what other code can reach. I also keep the older property syntax with full `get` blocks, because the surrounding code uses it and I do not want to depend on a newer language version for a tidy-up.

Tests would be most useful around the behaviour that the flattening could disturb. Without a current module configuration, they should pin down false from `IsChannelUsed`, null from the `SelectedSourceLaser` and `SourceModulationContainer` getters, an ignored modulation assignment, and a `NullReferenceException` from `SelectedChannel`. With a configuration, they should check that a change in any single one of the four modulation values reaches the stored parameters, and that replacing the current configuration after construction is reflected in the next read.

@@ -23,6 +23,24 @@
 		}
 
 		ConfigurationStorageService configurationService;
+
+		/// <summary>
+		/// True when there is a current module configuration at the time of the call.
+		/// </summary>
+		bool HasCurrentModuleConfiguration
+		{
+			get { return configurationService.MainConfiguration.CurrentModuleConfiguration != null; }
+		}
+
+		/// <summary>
+		/// Source mode parameters of the current module configuration, looked up on every call.
+		/// The current module configuration has to be set; members that accept a missing one
+		/// check HasCurrentModuleConfiguration first.
+		/// </summary>
+		SourceModeParameters CurrentSourceModeParameters
+		{
+			get { return configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters; }
+		}
 
 		public event EventHandler<EventArgs> SourceParametersCanBeModifiedByUserChanged;
 
@@ -53,14 +71,15 @@
 		{
 			get
 			{
-				return configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters.SelectedChannel;
+				return CurrentSourceModeParameters.SelectedChannel;
 			}
 			set
 			{
+				SourceModeParameters smParameters = CurrentSourceModeParameters;
 				// Assigns only when != reports a difference.
-				if (configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters.SelectedChannel != value)
+				if (smParameters.SelectedChannel != value)
 				{
-					configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters.SelectedChannel = value;
+					smParameters.SelectedChannel = value;
 				}
 			}
 		}
@@ -75,17 +94,13 @@
 			// laser; otherwise the matching wavelength info decides.
 			get
 			{
-				var config = configurationService.MainConfiguration;
-				if (config.CurrentModuleConfiguration != null)
-				{
-					WavelengthInfo wavelengthInfo =
-						config.CurrentModuleConfiguration.Ports.FindByLaser(config.CurrentModuleConfiguration.SourceModeParameters.SourceLaser);
-					if (wavelengthInfo == null)
-						return false;
-					return wavelengthInfo.IsChannelUsed;
-				}
+				var moduleConfiguration = configurationService.MainConfiguration.CurrentModuleConfiguration;
+				if (moduleConfiguration == null)
+					return false;
 
-				return false;
+				WavelengthInfo wavelengthInfo =
+					moduleConfiguration.Ports.FindByLaser(moduleConfiguration.SourceModeParameters.SourceLaser);
+				return wavelengthInfo != null && wavelengthInfo.IsChannelUsed;
 			}
 		}
 
@@ -96,14 +111,12 @@
 				// When the selected port's wavelength info does not use channels, a fresh
 				// single-mode WavelengthInfo is built from the source laser's wavelength on every
 				// call.
-				if (configurationService.MainConfiguration.CurrentModuleConfiguration.SelectedPort.SelectedWavelengthInfo.IsChannelUsed)
-				{
-					return configurationService.MainConfiguration.CurrentModuleConfiguration.SelectedPort.SelectedWavelengthInfo;
-				}
-				else
-				{
-					return new WavelengthInfo(SelectedSourceLaser.Wavelength, FiberCode.SingleMode, null);
-				}
+				WavelengthInfo wavelengthInfo =
+					configurationService.MainConfiguration.CurrentModuleConfiguration.SelectedPort.SelectedWavelengthInfo;
+				if (wavelengthInfo.IsChannelUsed)
+					return wavelengthInfo;
+
+				return new WavelengthInfo(SelectedSourceLaser.Wavelength, FiberCode.SingleMode, null);
 			}
 		}
 
@@ -117,15 +130,11 @@
 		{
 			get
 			{
-				if (configurationService.MainConfiguration.CurrentModuleConfiguration != null)
-				{
-					return configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters.SourceLaser;
-				}
-				return null;
+				return HasCurrentModuleConfiguration ? CurrentSourceModeParameters.SourceLaser : null;
 			}
 			set
 			{
-				configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters.SourceLaser = value;
+				CurrentSourceModeParameters.SourceLaser = value;
 			}
 		}
 
@@ -135,34 +144,33 @@
 			{
 				// A new container is built from the four stored fields on each call, so edits take
 				// effect only when assigned back through the setter.
-				if (configurationService.MainConfiguration.CurrentModuleConfiguration != null)
-				{
-					SourceModeParameters smParameters = configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters;
-					return new SourceModulationContainer(smParameters.SourceModulation,
-														 smParameters.SourceModulationValue,
-														 smParameters.SourceBlinkModulation,
-														 smParameters.SourceBlinkModulationValue);
-				}
-				return null;
+				if (!HasCurrentModuleConfiguration)
+					return null;
+
+				SourceModeParameters smParameters = CurrentSourceModeParameters;
+				return new SourceModulationContainer(smParameters.SourceModulation,
+													 smParameters.SourceModulationValue,
+													 smParameters.SourceBlinkModulation,
+													 smParameters.SourceBlinkModulationValue);
 			}
 
 			set
 			{
-				if (configurationService.MainConfiguration.CurrentModuleConfiguration != null)
+				// With no current module configuration the assignment is ignored.
+				if (!HasCurrentModuleConfiguration)
+					return;
+
+				SourceModeParameters smParameters = CurrentSourceModeParameters;
+				// SetModulation runs only if at least one of the four values differs.
+				if ((smParameters.SourceModulation != value.SourceModulation) ||
+					(smParameters.SourceModulationValue != value.SourceModulationValue) ||
+					(smParameters.SourceBlinkModulation != value.SourceBlinkModulation) ||
+					(smParameters.SourceBlinkModulationValue != value.SourceBlinkModulationValue))
 				{
-					SourceModeParameters smParameters = configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters;
-					// SetModulation runs only if at least one of the four values differs; with no
-					// current module configuration the assignment is ignored.
-					if ((smParameters.SourceModulation != value.SourceModulation) ||
-						(smParameters.SourceModulationValue != value.SourceModulationValue) ||
-						(smParameters.SourceBlinkModulation != value.SourceBlinkModulation) ||
-						(smParameters.SourceBlinkModulationValue != value.SourceBlinkModulationValue))
-					{
-						configurationService.MainConfiguration.CurrentModuleConfiguration.SourceModeParameters.SetModulation(value.SourceModulation,
-																															 value.SourceModulationValue,
-																															 value.SourceBlinkModulation,
-																															 value.SourceBlinkModulationValue);
-					}
+					smParameters.SetModulation(value.SourceModulation,
+											   value.SourceModulationValue,
+											   value.SourceBlinkModulation,
+											   value.SourceBlinkModulationValue);
 				}
 			}
 		}
